The reload buttons for departments and job titles lose the user's work in the insert form. The department filter is rebuilt and keeps its selection, but the form's own department and job-title lists are cleared back to "Please select". The hidden field still holds the old choice, so the form can show one thing and submit another, sometimes a department or job title that no longer exists. After a reload, the form should keep a choice that is still offered. A choice that has disappeared should be dropped from both the list and the hidden value.

In insert mode today, btnReloadDept_Click finds the form's ddlDept, clears its items, adds a "Please select" item with value "" and calls DataBind. btnReloadJobTitle_Click does the same for ddlJobTitle. Neither reads the current selection before clearing, so after a reload the list always shows the placeholder. The filter list in the same handler is treated better: it remembers SelectedValue, rebinds, and reselects the old value with FindByValue. The file's header comment says reload buttons work "without losing a still-valid selection", but that is only true of the filter.

The second half of the problem is the hidden fields. ddlDept_SelectedIndexChanged and ddlJobTitle_SelectedIndexChanged copy a real choice into hfDept and hfJobTitle. Per their summary, the placeholder leaves the field unchanged. Nothing touches those fields during a reload. So after a reload, the visible list says "Please select" while hfDept still carries the earlier department. The insert probably reads the hidden field, so the user may submit a value they can no longer see.

Here is an example. The user picks department "3" in the insert form, so hfDept becomes "3", and then presses the department reload button. Today the list shows "Please select" and hfDept is still "3". With the new behaviour, the rebound list contains "3" again, so it is reselected and hfDept stays "3". In a second case, department 3 has been removed elsewhere before the reload. Today the result is the same placeholder with hfDept "3", a stale id. With the new behaviour, the placeholder stays selected and hfDept becomes "", so list and hidden value agree.

Both reload handlers do the same steps with different control ids, so I want one helper that takes the list id and the hidden-field id. It will remember the list's SelectedValue, clear the items, add the "Please select" item with value "", DataBind, and then settle the selection. Making the existing handlers call it removes two copies of the clear/add/bind sequence instead of adding two more branches of reselect logic. It stays a protected instance method with a lowercase name, like hide(), since the page already uses that style for helpers.

I considered copying the filter's approach exactly. When the old value is missing, the filter falls back to calling ddlSelectDept_SelectedIndexChanged so the grid matches the list. The form lists have no equivalent handler that would do the right thing. ddlDept_SelectedIndexChanged ignores the placeholder on purpose and would leave hfDept as it is. So the helper sets the hidden field directly and does not route through the change handlers. I also considered using the hidden field's value as the thing to restore, because it is what gets submitted. But the dropdown's value is what the user currently sees, and restoring the visible choice is the least surprising result. If the user has moved the list back to the placeholder, the helper restores nothing and leaves the hidden field alone. That matches how the existing change handlers treat the placeholder.

When the remembered value is found after binding, the helper marks that item selected and also writes the value into the hidden field. Normally the hidden field already holds it, because the change handler fires earlier in the same postback. Writing it again costs nothing and covers the case where the list does not post back on change. Marking the item selected is safe because the collection was just cleared, so only the placeholder exists as a default and no second item is flagged. The filter already does the same thing. The rebind keeps the placeholder only if the lists append bound items. The existing code already depends on that, so it is probably configured in the markup, and the helper relies on it the same way.

Edge cases follow. An empty remembered value returns early, so the hidden field is untouched. A value that vanished clears the hidden field to "", the same value as the placeholder. Any required-field check on the form probably already treats "" as "not chosen", so the user is asked to pick again instead of silently inserting a stale id. Edit mode is out of scope: the reload buttons only touch the form lists in insert mode, and that condition stays as it is in both handlers. The filter part of btnReloadDept_Click does not change at all.

Some comments also need updating. The insert-mode comment in btnReloadDept_Click describes the placeholder rebuild, and it should now say the choice is kept when the department still exists. The handler's summary should mention the form list. The header comment's claim about keeping a still-valid selection becomes true for the form lists too, and it should mention that a vanished choice is dropped from the hidden field. The summary on ddlDept_SelectedIndexChanged says the field changes only on a real choice. That is still true of the handler, but I will add that a reload can clear it, so a reader does not assume the field only ever grows.

The page's users only request it with a GET, and those requests go nowhere near these postback handlers, so nothing they rely on changes. A test for this should put the form in insert mode, choose a department and job title, and press each reload button. It should then check that the same value is selected and the hidden field still holds it. A second case should remove the chosen department from the data before reloading and check that the list shows "Please select" and hfDept is "". A third should leave the placeholder selected with a prior hidden value and check that the hidden value survives the reload.

@@ -3,7 +3,8 @@
  * that views, inserts or edits the selected one. The department and user-type filters are written
  * to Session before the grid is rebound. Update panel loads hide old messages, and the data source
  * and button handlers then show new ones. Reload buttons refresh the department and job-title
- * lists without losing a still-valid selection.
+ * lists, both the filter and the insert form's own lists, without losing a still-valid selection;
+ * a form choice that has disappeared is dropped from its hidden field too.
  */
 using System;
 using System.Web;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Rebuilds the department filter with "All" first and reselects the old value if it still
         /// exists. Otherwise it reapplies the filter through the department handler so the grid
-        /// matches the list.
+        /// matches the list. In insert mode the form's department list is reloaded as well and
+        /// keeps its choice in the same way.
         /// </summary>
         protected void btnReloadDept_Click(object sender, EventArgs e)
         {
@@ -190,12 +192,9 @@
             }
             if(fvUser.CurrentMode == FormViewMode.Insert)
             {
-                // In insert mode the form's own department list is reloaded too, with a "Please
-                // select" item whose value is "".
-                DropDownList ddlDept = (DropDownList)fvUser.FindControl("ddlDept");
-                ddlDept.Items.Clear();
-                ddlDept.Items.Add(new ListItem("Please select", ""));
-                ddlDept.DataBind();
+                // In insert mode the form's own department list is reloaded too, keeping the
+                // user's choice if that department still exists.
+                reloadFormList("ddlDept", "hfDept");
             }
         }
 
@@ -203,16 +202,43 @@
         {
             if (fvUser.CurrentMode == FormViewMode.Insert)
             {
-                DropDownList ddlJobTitle = (DropDownList)fvUser.FindControl("ddlJobTitle");
-                ddlJobTitle.Items.Clear();
-                ddlJobTitle.Items.Add(new ListItem("Please select", ""));
-                ddlJobTitle.DataBind();
+                reloadFormList("ddlJobTitle", "hfJobTitle");
+            }
+        }
+
+        /// <summary>
+        /// Rebinds one of the insert form's lists with a "Please select" item whose value is ""
+        /// first. A real choice that still exists after the reload is selected again and copied
+        /// into its hidden field. A choice that has disappeared leaves the placeholder selected
+        /// and clears the hidden field so the form does not submit a value the list no longer
+        /// offers. If the placeholder was selected, the hidden field is left unchanged.
+        /// </summary>
+        protected void reloadFormList(string listID, string hiddenFieldID)
+        {
+            DropDownList list = (DropDownList)fvUser.FindControl(listID);
+            HiddenField hiddenField = (HiddenField)fvUser.FindControl(hiddenFieldID);
+            string SelectedValue = list.SelectedValue;
+            list.Items.Clear();
+            list.Items.Add(new ListItem("Please select", ""));
+            list.DataBind();
+            if (SelectedValue == "")
+                return;
+            ListItem selectedItem = list.Items.FindByValue(SelectedValue);
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                hiddenField.Value = SelectedValue;
+            }
+            else
+            {
+                hiddenField.Value = "";
             }
         }
 
         /// <summary>
         /// Copies a real choice into the hidden field hfDept. The empty-valued placeholder leaves
-        /// the field unchanged, and the job-title handler below works the same way.
+        /// the field unchanged, and the job-title handler below works the same way. A reload
+        /// button can still clear the field when the chosen item disappears from the list.
         /// </summary>
         protected void ddlDept_SelectedIndexChanged(object sender, EventArgs e)
         {
